Picking records for a mail merge takes more clicks than it should. To move one record into the selected list, the user has to select a cell in the left grid and then press the move button. Taking a record back out also needs a selection and then the remove button. Double-clicking a row, which is what most users try first, does nothing in either grid.

Double-clicking a row in the available grid should move that record to the selected grid. Records already chosen should still be refused. Double-clicking a row in the selected grid should take it back out, so it can be chosen again later. The buttons must keep working exactly as they do now.

Both grids are plain DataGridViews. The only mouse handler in this class besides selection tracking is DataGridCVRecords_CellContentClick, and its body is empty. Selection changes only switch ButtonMoveToMerge and ButtonRemoveSelected on or off. So a double-click on a record today just selects the cell and leaves the record where it is. Moving one record always costs a second trip to a button. That is the gap I want to close, and it belongs to this form's own job of choosing records for the merge.

The move logic currently lives entirely inside ButtonMoveToMerge_Click and has two parts. The first part walks SelectedCells. For each cell it reads the hidden id in column 1 of that row. If selectedRecords does not already hold the id, it adds the id and queues a "name~id" string in a SortedDictionary keyed by row index. The second part walks that dictionary in key order. It grows DataGridMergeRecords by one row per entry and writes the name and id into the new last row, using mergecount as the row pointer.

I could write the double-click handler as a second copy of all this. That would duplicate the duplicate check and the name~id packing, and the two paths would drift apart.

Instead I split the button's body into two private helpers. queueRecord takes the dictionary, a row index and the display value. It does the selectedRecords check and add, and queues the packed string. appendMergeRows takes the dictionary, starts mergecount at DataGridMergeRecords.RowCount and appends the rows exactly as the loop does now.

The button keeps its loop over SelectedCells. It still passes SelectedCells[i].Value as the display value, so what it shows does not change. Then it calls appendMergeRows. The double-click handler builds a one-entry dictionary for e.RowIndex, with the value of column 0 of that row as the display value, and calls the same two helpers.

The remove side gets the same treatment. ButtonRemoveSelected_Click removes the id from selectedRecords before it removes the row, because the id can only be read while the row exists. That pair of lines becomes removeMergeRow(rowindex), keeping the order and its comment. The button's backward loop calls the helper with the row index it already reads. A double-click on the selected grid calls it with e.RowIndex.

I considered extending the empty CellContentClick handler instead. Content click fires on a single click inside a cell's content. Moving records on a single click would be surprising and would fight with ordinary multi-selection. CellDoubleClick is the natural event.

The designer file probably wires the existing handlers. I don't want to touch it, so I subscribe both CellDoubleClick handlers in the constructor right after InitializeComponent. That keeps everything in this file. selectedRecords is only created in MergeForm_Load, but both grids are empty until then, so no double-click can reach the helpers before the list exists.

The handlers need two guards. A double-click on a column header raises CellDoubleClick with RowIndex of -1, which must do nothing. If either grid allows the user-add row, double-clicking that placeholder must not try to move or remove it. So each handler returns early when e.RowIndex is below zero or when Rows[e.RowIndex].IsNewRow is true. Each body also sits in the same try/catch shape the buttons use, logging through CommonModule.LogTheMessage with the handler's name and "error". A failure is recorded just as a failed button press is.

Here is an example. Suppose the left grid shows a row "Ann Smith" with id "12", and the right grid is empty. Today, double-clicking it selects the cell and nothing else. selectedRecords stays empty and DataGridMergeRecords.RowCount stays 0. After the change, the same double-click calls queueRecord with row 0. selectedRecords becomes ["12"] and the dictionary gets {0: "Ann Smith~12"}. appendMergeRows then sets RowCount to 1 and writes "Ann Smith" and "12" into row 0 of the right grid.

Double-clicking the same left row again finds "12" in selectedRecords. Nothing is queued and the right grid stays at one row, which is the same refusal the button gives today. Double-clicking "Ann Smith" in the right grid then removes "12" from selectedRecords and deletes the row. The record can be moved again afterwards.

Now a button example. Say the user selects cells in rows 3 and 1 of the left grid, with ids "40" and "7", and the right grid already has two rows. The button still goes through queueRecord for both cells and gets {1: "...~7", 3: "...~40"}. appendMergeRows starts mergecount at 2 and writes row 1's record into right-grid row 2, then row 3's record into row 3. That matches the current result. If two selected cells ever belong to the same row, the Contains check still stops the second one before SortedDictionary.Add would throw on the repeated key. I keep that comment with the check in queueRecord.

A few behaviours stay deliberately as they are. In the original loop, the id is added to selectedRecords before the display value's ToString is called, so a failing display value leaves the id recorded. The helper keeps that order, so nothing about the button's failure behaviour changes.

The remove button still walks SelectedCells from the last index down. It reads SelectedCells[i].RowIndex once into cellindex and passes that on, where before it read it three times in a row with nothing changing the selection in between. I am not changing which rows get removed.

The merge itself, the paging through startindex and currentsearch, and the id list from getselectedIDs are untouched. The merge and getselectedIDs read the chosen records only from selectedRecords, and both new paths keep it in step with the right grid, just as the buttons do.

The header comment at the top of the class says records are "moved" to the right grid without saying how. I update that sentence to mention both the button and the double-click, and to say that Remove or a double-click on the right grid takes a record out. The rest of that paragraph keeps its wording. The old inline comments about appending after existing rows and splitting name~id "below" move into the helpers, with "below" changed to name appendMergeRows, since the split no longer happens in the same method.

A test should pin down several things. Double-clicking a left-grid row adds exactly one right-grid row with the same name and id and puts the id in selectedRecords. A second double-click on the same row leaves both unchanged. Double-clicking a right-grid row removes the row and the id, and a later double-click on the left row adds it back. A header double-click, with RowIndex -1, changes nothing. The existing button paths should also still add multi-row selections in grid order after any rows already present, and should still remove selected rows along with their ids.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick CRM records from a view or a search and run a Word mail merge over them. On
  * load, the views for the chosen module are fetched from the CRM servlet and fill the combo box,
- * and choosing a view or searching loads one page of records into the left grid. Moved records go
- * to the right grid, and their ids are kept in selectedRecords, which blocks duplicates and is the
- * list the merge uses. The paging fields startindex and currentsearch are shared by search, view
- * change, Next and Previous, so paging repeats the last view or search. Merge joins the ids, hands
+ * and choosing a view or searching loads one page of records into the left grid. Records moved
+ * with the Move button or by double-clicking a row go to the right grid, and their ids are kept in
+ * selectedRecords, which blocks duplicates and is the list the merge uses. Remove, or a
+ * double-click on a right-grid row, takes them back out. The paging fields startindex and
+ * currentsearch are shared by search, view change, Next and Previous, so paging repeats the last
+ * view or search. Merge joins the ids, hands
  * them to CommonModule, then merges a CSV data source into the active document or into docToMerge.
  */
 using System;
@@ -48,6 +50,9 @@
         public MergeForm()
         {
             InitializeComponent();
+            // Double-clicking a row moves it between the grids, like the Move and Remove buttons.
+            DataGridCVRecords.CellDoubleClick += DataGridCVRecords_CellDoubleClick;
+            DataGridMergeRecords.CellDoubleClick += DataGridMergeRecords_CellDoubleClick;
         }
 
         private void MergeForm_Load(object sender, System.EventArgs e)
@@ -264,12 +269,9 @@
             {
                 int i = 0;
                 int cellindex = 0;
-                int mergecount = 0;
 
                 if (DataGridCVRecords.SelectedCells.Count > 0)
                 {
-                    // New rows are appended after the rows already in the right grid.
-                    mergecount = DataGridMergeRecords.RowCount;
                     // Keyed by row index, so rows are appended in grid order whatever order the
                     // cells were selected in.
                     SortedDictionary<int, string> selectedData = new SortedDictionary<int, string>();
@@ -278,29 +280,9 @@
                         Application.DoEvents();
 
                         cellindex = DataGridCVRecords.SelectedCells[i].RowIndex;
-                        // The id check keeps a record out if it was moved before, and also stops a
-                        // second selected cell of the same row from adding its key twice.
-                        if (selectedRecords.Contains(DataGridCVRecords.Rows[cellindex].Cells[1].Value) == false)
-                        {
-                            selectedRecords.Add(DataGridCVRecords.Rows[cellindex].Cells[1].Value);
-
-                            // The display name and id are packed as name~id and split back apart
-                            // below.
-                            selectedData.Add(cellindex, DataGridCVRecords.SelectedCells[i].Value.ToString() + "~" + DataGridCVRecords.Rows[cellindex].Cells[1].Value);
-                        }
+                        queueRecord(selectedData, cellindex, DataGridCVRecords.SelectedCells[i].Value);
                     }
-                    foreach (KeyValuePair<int, string> cv in selectedData)
-                    {
-                        Application.DoEvents();
-                        // Each pass grows the grid by one row, and mergecount points at that new
-                        // last row.
-                        DataGridMergeRecords.RowCount = DataGridMergeRecords.RowCount + 1;
-                        string[] strparts = cv.Value.Split('~');
-                        DataGridMergeRecords.Rows[mergecount].Cells[0].Value = strparts[0];
-                        DataGridMergeRecords.Rows[mergecount].Cells[1].Value = strparts[1];
-
-                        mergecount = mergecount + 1;
-                    }
+                    appendMergeRows(selectedData);
                     selectedData = null;
                 }
             }
@@ -309,6 +291,45 @@
                 CommonModule.LogTheMessage(f.ToString(),"ButtonMoveToMerge_Click","error");
             }
 
+        }
+
+        /// <summary>
+        /// Marks the id of a left-grid row as chosen and queues the record as name~id for
+        /// appendMergeRows, unless the id was chosen before.
+        /// </summary>
+        private void queueRecord(SortedDictionary<int, string> selectedData, int rowindex, object displayvalue)
+        {
+            object recordvalue = DataGridCVRecords.Rows[rowindex].Cells[1].Value;
+            // The id check keeps a record out if it was moved before, and also stops a second
+            // selected cell of the same row from adding its key twice.
+            if (selectedRecords.Contains(recordvalue) == false)
+            {
+                selectedRecords.Add(recordvalue);
+
+                // The display name and id are packed as name~id and split back apart in
+                // appendMergeRows.
+                selectedData.Add(rowindex, displayvalue.ToString() + "~" + recordvalue);
+            }
+        }
+
+        /// <summary>
+        /// Appends the queued records to the end of the right grid, in left-grid row order.
+        /// </summary>
+        private void appendMergeRows(SortedDictionary<int, string> selectedData)
+        {
+            // New rows are appended after the rows already in the right grid.
+            int mergecount = DataGridMergeRecords.RowCount;
+            foreach (KeyValuePair<int, string> cv in selectedData)
+            {
+                Application.DoEvents();
+                // Each pass grows the grid by one row, and mergecount points at that new last row.
+                DataGridMergeRecords.RowCount = DataGridMergeRecords.RowCount + 1;
+                string[] strparts = cv.Value.Split('~');
+                DataGridMergeRecords.Rows[mergecount].Cells[0].Value = strparts[0];
+                DataGridMergeRecords.Rows[mergecount].Cells[1].Value = strparts[1];
+
+                mergecount = mergecount + 1;
+            }
         }
 
         /// <summary>
@@ -328,9 +349,7 @@
                     for (i = DataGridMergeRecords.SelectedCells.Count - 1; i >= 0; i += -1)
                     {
                         cellindex = DataGridMergeRecords.SelectedCells[i].RowIndex;
-                        // The id is removed before the row, while the row can still be read.
-                        selectedRecords.Remove(DataGridMergeRecords.Rows[DataGridMergeRecords.SelectedCells[i].RowIndex].Cells[1].Value);
-                        DataGridMergeRecords.Rows.RemoveAt(DataGridMergeRecords.SelectedCells[i].RowIndex);
+                        removeMergeRow(cellindex);
                     }
                 }
             }
@@ -338,6 +357,16 @@
             {
                 CommonModule.LogTheMessage(f.ToString(),"ButtonRemoveSelected_Click","error");
             }
+        }
+
+        /// <summary>
+        /// Removes one row of the right grid together with its id in selectedRecords.
+        /// </summary>
+        private void removeMergeRow(int rowindex)
+        {
+            // The id is removed before the row, while the row can still be read.
+            selectedRecords.Remove(DataGridMergeRecords.Rows[rowindex].Cells[1].Value);
+            DataGridMergeRecords.Rows.RemoveAt(rowindex);
         }
 
         private void NavigatorMoveNextItem_Click(object sender, System.EventArgs e)
@@ -484,6 +513,28 @@
        }
 
         /// <summary>
+        /// Moves the double-clicked left-grid row to the right grid, skipping a record already
+        /// chosen, as the Move button does.
+        /// </summary>
+        private void DataGridCVRecords_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks give a row index of -1, and the new-row placeholder holds
+                // no record, so neither moves anything.
+                if (e.RowIndex < 0 || DataGridCVRecords.Rows[e.RowIndex].IsNewRow)
+                    return;
+                SortedDictionary<int, string> selectedData = new SortedDictionary<int, string>();
+                queueRecord(selectedData, e.RowIndex, DataGridCVRecords.Rows[e.RowIndex].Cells[0].Value);
+                appendMergeRows(selectedData);
+            }
+            catch (Exception f)
+            {
+                CommonModule.LogTheMessage(f.ToString(),"DataGridCVRecords_CellDoubleClick","error");
+            }
+        }
+
+        /// <summary>
         /// Move is enabled only while a cell is selected in the left grid.
         /// </summary>
         private void DataGridCVRecords_SelectionChanged(object sender, EventArgs e)
@@ -510,6 +561,26 @@
             else
             {
                 ButtonRemoveSelected.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the double-clicked right-grid row out, as the Remove button does, so the record
+        /// can be moved again later.
+        /// </summary>
+        private void DataGridMergeRecords_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks give a row index of -1, and the new-row placeholder holds
+                // no record, so neither removes anything.
+                if (e.RowIndex < 0 || DataGridMergeRecords.Rows[e.RowIndex].IsNewRow)
+                    return;
+                removeMergeRow(e.RowIndex);
+            }
+            catch (Exception f)
+            {
+                CommonModule.LogTheMessage(f.ToString(),"DataGridMergeRecords_CellDoubleClick","error");
             }
         }
 
